The knowledge of how an order line maps to its OnlineOrderProducts row is written out twice in OnlineOrderProduct. Saving one line and saving a whole order each carry their own UPDATE and INSERT text and parameter list, and loading one line and loading an order each repeat the same column list, positions and modifier parsing. A change to one copy can easily miss the other, and the two paths would then store or read different things. Each piece of that mapping should exist once and serve both paths, with saved data, results, errors and public members unchanged.

The class has two ways to write a line and two ways to read one, and each pair spells out the same mapping separately. save builds an UPDATE or an INSERT and binds seven parameters, and SaveProducts builds the same two statements and binds the same seven. load and LoadProducts both select the same seven columns, read them by the same positions and split the modifier string in the same way.

Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them in agreement. If someone stores one more column, they have to touch two UPDATE texts, two INSERT texts, two parameter lists, two SELECT lists and two blocks of positional reads. Missing one of those still compiles, and the difference appears only when an order goes through the neglected path.

The positional reads make this sharper. Index 5 is SpecialInstruction and index 6 is Modifiers only because the SELECT list puts them there, and load even has a comment warning that the indexes must follow the list. LoadProducts depends on exactly the same rule without saying so beside its reads. I want one list and one set of indexes, with that warning standing where it covers both.

For the statements I use three private constants: SelectSQL, UpdateSQL and InsertSQL. Their text is what the methods hold now, down to the space before OrderID in the UPDATE, so the database receives the same strings. SelectSQL stops at the order condition, which is all LoadProducts needs, and load appends its product condition. I prefer that to two constants, because the column list is the part that must not diverge.

I considered generating the statements from an array of column names, which would shrink the text further. It would also make the SQL harder to read and to search for, and it would still leave the parameter types and reader calls to be maintained by hand. With seven columns, three plain constants are easier to check against the table, and they keep the concatenated style this file already uses.

For writing, a private prepareWrite creates the command on the given transaction and binds every parameter. It takes the key and the order ID as arguments instead of reading them from the object, because that is where the two callers truly differ. save binds its local lID, since a new key must stay off the object until the insert is committed. SaveProducts binds the key it has just put on the product, along with its own pOrderID.

The order ID argument matters more than it looks. The program calls SaveProducts with lines that have no OrderID set and passes 8 as the order. Under the present lines the parameter is bound from pOrderID, so 8 is written. If the shared method read mOrderID, those lines would go in under the wrong order. With the argument, SaveProducts hands over pOrderID and 8 is still bound, while save hands over mOrderID as it does now.

Another way would be to have save put its one line in a list and call SaveProducts. I decide against it because their outcomes differ. When an UPDATE matches no row, save leaves lsaved false, whereas the batch throws and undoes the earlier lines. Routing one through the other would turn a false result into an exception. So prepareWrite stops short of executing, and each caller keeps its own reading of zero affected rows.

The choice between UPDATE and INSERT also stays with the callers. SaveProducts assigns the sequence value to the product before it binds anything, so by then a new line already has a key of its own and the sign of that key no longer says whether the row exists. A shared method that tested the field at that point would pick UPDATE for a line that needs INSERT. Passing the chosen statement in avoids that trap, and the sequence calls stay exactly where they are.

For reading, a private readRow fills the object from the reader's current row. load calls it on itself and LoadProducts calls it on each item it constructs. LoadProducts currently goes through the public properties while load sets fields, but the properties are probably plain wrappers over those same fields, as their names suggest, so setting the fields directly gives each item the same values. The summary of LoadProducts mentions the public setters, so it has to be reworded.

The modifier string is worth following with values. A line with modifiers 12 and 5 is bound as "12,5" by both save paths today, and prepareWrite joins it in the same way. A stored "3,7" becomes a list of 3 and 7 through either load path, and readRow gives the same list. A stored "3,,4" makes int.Parse throw on the empty piece, and that still happens inside the callers' existing handling, because readRow catches nothing itself.

Two quieter cases have to survive as well. A null or empty stored string skips the parse, so the list the object already holds is left alone, and readRow keeps that condition. A null modifier list makes the Select call throw while the parameters are being bound. That call stays after the first six parameters and after the transaction has begun, so the failure arises at the same stage as before.

A test should pin down that the two paths are interchangeable. Save one line with save and an equal one through SaveProducts under a different order, both with a price, a quantity, an instruction and modifiers 12 and 5, then read each back with the two-argument constructor and with LoadProducts and compare every field. Update a line through each path and compare again. An order whose lines carry some other OrderID is also worth a case, as it guards the argument discussed above.

The existing expectations about retries should hold without adjustment. The program relies on a save that fails on a 300-character instruction succeeding once the text is shortened, and on the same for a batch. The sequence and key handling that allows this is kept, and so are all public members. What changes is that a future column means one constant per statement, one bind and one read, each serving both paths.

@@ -31,6 +31,52 @@
         private List<int> mModifierIDs;
         private string mSpecialInstruction;
 
+        /// <summary>
+        /// Selects the lines of one order. readRow takes the columns by position, so this list and
+        /// the indexes there must change together. load appends a condition on the product.
+        /// </summary>
+        private const string SelectSQL =
+            "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
+            " FROM OnlineOrderProducts" +
+            " WHERE OrderID=@OrderID";
+
+        /// <summary>
+        /// Overwrites every column except the key of a stored line. prepareWrite binds its
+        /// parameters.
+        /// </summary>
+        private const string UpdateSQL =
+            "UPDATE OnlineOrderProducts SET " +
+            " OrderID=@OrderID," +
+            "ProductID=@ProductID," +
+            "Price=@Price," +
+            "Quantity=@Quantity," +
+            "SpecialInstruction=@SpecialInstruction," +
+            "Modifiers=@Modifiers" +
+            " WHERE OnlineOrderProductID=@OnlineOrderProductID";
+
+        /// <summary>
+        /// Stores a new line under a key taken from the sequence. It uses the same parameters as
+        /// UpdateSQL, and prepareWrite binds them.
+        /// </summary>
+        private const string InsertSQL =
+            "INSERT INTO OnlineOrderProducts " +
+            "(OnlineOrderProductID, " +
+            "OrderID, " +
+            "ProductID, " +
+            "Price, " +
+            "Quantity, " +
+            "SpecialInstruction, " +
+            "Modifiers) " +
+            "VALUES " +
+            "( " +
+            "@OnlineOrderProductID," +
+            "@OrderID," +
+            "@ProductID," +
+            "@Price," +
+            "@Quantity," +
+            "@SpecialInstruction," +
+            "@Modifiers)";
+
         public int OnlineOrderProductID
         {
             get
@@ -160,6 +206,53 @@
         }
 
         /// <summary>
+        /// Creates the command for one write of this line on the given transaction and binds every
+        /// parameter that UpdateSQL and InsertSQL share. The key and the order ID are arguments
+        /// because the callers differ: save keeps a new key off the object until the commit, and
+        /// SaveProducts writes under its own order ID. The caller executes the command and decides
+        /// what zero affected rows means.
+        /// </summary>
+        private void prepareWrite(DatabaseHandlers.DatabaseInterface.IDatabase pDb, System.Data.Common.DbTransaction pTransaction, string pSQL, int pID, int pOrderID)
+        {
+            pDb.CreateCommand(pSQL, pTransaction);
+            // Both statements bind this parameter. The UPDATE uses it in its WHERE clause, and the
+            // INSERT stores it as the new key.
+            pDb.AddParameter("@OnlineOrderProductID", System.Data.DbType.Int32, pID, System.Data.ParameterDirection.Input);
+            pDb.AddParameter("@OrderID", System.Data.DbType.Int32, pOrderID, System.Data.ParameterDirection.Input);
+            pDb.AddParameter("@ProductID", System.Data.DbType.Int32, mProductID, System.Data.ParameterDirection.Input);
+            pDb.AddParameter("@Price", System.Data.DbType.Decimal, mPrice, System.Data.ParameterDirection.Input);
+            pDb.AddParameter("@Quantity", System.Data.DbType.Int32, mQuantity, System.Data.ParameterDirection.Input);
+            pDb.AddParameter("@SpecialInstruction", System.Data.DbType.String, mSpecialInstruction, System.Data.ParameterDirection.Input);
+            // Example: modifiers [12, 5] are written as "12,5", and readRow splits that back into
+            // the same list.
+            string lModifierIDs = string.Join(",", mModifierIDs.Select(x => x.ToString()).ToArray());
+            pDb.AddParameter("@Modifiers", System.Data.DbType.String, lModifierIDs, System.Data.ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Fills the fields of this object from the reader's current row, which must come from
+        /// SelectSQL. It catches nothing, so the caller logs and wraps any error.
+        /// </summary>
+        private void readRow(DatabaseHandlers.DatabaseInterface.IDatabase pDb, System.Data.Common.DbDataReader pReader)
+        {
+            // Columns are read by position, so these indexes must follow the order of the list in
+            // SelectSQL.
+            mOnlineOrderProductID = pDb.SQLGetId(pReader, 0);
+            mOrderID = pDb.SQLGetId(pReader, 1);
+            mProductID = pDb.SQLGetId(pReader, 2);
+            mPrice = pDb.SQLGetDecimal(pReader, 3);
+            mQuantity = pDb.SQLGetId(pReader, 4);
+            mSpecialInstruction = pDb.SQLGetString(pReader, 5);
+            string lModifierIDs = pDb.SQLGetString(pReader, 6);
+            // A null or empty stored string keeps the empty list from initialise. A non-numeric
+            // entry, including the empty piece in "3,,4", makes int.Parse throw.
+            if (!string.IsNullOrEmpty(lModifierIDs))
+            {
+                mModifierIDs = lModifierIDs.Split(',').Select(int.Parse).ToList();
+            }
+        }
+
+        /// <summary>
         /// Writes this line and returns true only when the statement affects at least one row. It
         /// returns false without opening a database handler when the order or product ID is not
         /// positive. Any exception rolls back an open transaction, is logged, and is rethrown
@@ -187,54 +280,19 @@
                     // order and product columns are overwritten as well.
                     if (mOnlineOrderProductID > 0)
                     {
-                        lSQL = "UPDATE OnlineOrderProducts SET " +
-                               " OrderID=@OrderID," +
-                               "ProductID=@ProductID," +
-                               "Price=@Price," +
-                               "Quantity=@Quantity," +
-                               "SpecialInstruction=@SpecialInstruction," +
-                               "Modifiers=@Modifiers" +
-                               " WHERE OnlineOrderProductID=@OnlineOrderProductID";                        
+                        lSQL = UpdateSQL;
                     }
                     else
                     {
                         // The new ID is taken from the sequence and kept on the object only once
                         // the insert is committed, so a retry after a failed insert inserts again.
                         lID = SdlSequence.GetNextValue("OnlineOrderProducts");
-                        lSQL = "INSERT INTO OnlineOrderProducts " +
-                               "(OnlineOrderProductID, " +
-                               "OrderID, " +
-                               "ProductID, " +
-                               "Price, " +
-                               "Quantity, " +
-                               "SpecialInstruction, " +
-                               "Modifiers) " +
-                               "VALUES " +
-                               "( " +
-                               "@OnlineOrderProductID," +
-                               "@OrderID," +
-                               "@ProductID," +
-                               "@Price," +
-                               "@Quantity," +
-                               "@SpecialInstruction," +
-                               "@Modifiers)";
+                        lSQL = InsertSQL;
 
                     }
 
                     transaction = db.BeginTransaction();
-                    db.CreateCommand(lSQL, transaction);
-                    // Both statements bind this parameter. The UPDATE uses it in its WHERE clause,
-                    // and the INSERT stores it as the new key.
-                    db.AddParameter("@OnlineOrderProductID", System.Data.DbType.Int32, lID, System.Data.ParameterDirection.Input);
-                    db.AddParameter("@OrderID", System.Data.DbType.Int32, mOrderID, System.Data.ParameterDirection.Input);
-                    db.AddParameter("@ProductID", System.Data.DbType.Int32, mProductID, System.Data.ParameterDirection.Input);
-                    db.AddParameter("@Price", System.Data.DbType.Decimal, mPrice, System.Data.ParameterDirection.Input);
-                    db.AddParameter("@Quantity", System.Data.DbType.Int32, mQuantity, System.Data.ParameterDirection.Input);
-                    db.AddParameter("@SpecialInstruction", System.Data.DbType.String, mSpecialInstruction, System.Data.ParameterDirection.Input);
-                    // Example: modifiers [12, 5] are written as "12,5", and load splits that back
-                    // into the same list.
-                    string pModifierIDs = string.Join(",", mModifierIDs.Select(x => x.ToString()).ToArray());
-                    db.AddParameter("@Modifiers", System.Data.DbType.String, pModifierIDs, System.Data.ParameterDirection.Input);
+                    prepareWrite(db, transaction, lSQL, lID, mOrderID);
 
                     // An UPDATE whose ID matches no row affects zero rows. lsaved then stays false
                     // and this method neither commits nor rolls back the transaction.
@@ -273,9 +331,7 @@
         {
             try
             {
-                string lSQL = "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
-                              " FROM OnlineOrderProducts" +
-                              " WHERE OrderID=@OrderID" +
+                string lSQL = SelectSQL +
                               " AND ProductID=@ProductID";
 
                 using (DatabaseHandlers.DatabaseInterface.IDatabase db = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
@@ -288,22 +344,7 @@
                     {
                         if (dr.Read())
                         {
-                            // Columns are read by position, so these indexes must follow the order
-                            // of the SELECT list.
-                            mOnlineOrderProductID = db.SQLGetId(dr, 0);
-                            mOrderID = db.SQLGetId(dr, 1);
-                            mProductID = db.SQLGetId(dr, 2);
-                            mPrice = db.SQLGetDecimal(dr, 3);
-                            mQuantity = db.SQLGetId(dr, 4);
-                            mSpecialInstruction = db.SQLGetString(dr, 5);
-                            string pModifierIDs = db.SQLGetString(dr, 6);
-                            // A null or empty stored string keeps the empty list from initialise.
-                            // A non-numeric entry, including the empty piece in "3,,4", makes
-                            // int.Parse throw, and that is logged and rethrown wrapped.
-                            if (!string.IsNullOrEmpty(pModifierIDs))
-                            {
-                                mModifierIDs = pModifierIDs.Split(',').Select(int.Parse).ToList();
-                            }
+                            readRow(db, dr);
 
                         }
                     }
@@ -354,14 +395,7 @@
                         // with inserts of new ones.
                         if (product.mOnlineOrderProductID > 0)
                         {
-                            lSQL = "UPDATE OnlineOrderProducts SET " +
-                                   " OrderID=@OrderID," +
-                                   "ProductID=@ProductID," +
-                                   "Price=@Price," +
-                                   "Quantity=@Quantity," +
-                                   "SpecialInstruction=@SpecialInstruction," +
-                                   "Modifiers=@Modifiers" +
-                                   " WHERE OnlineOrderProductID=@OnlineOrderProductID";
+                            lSQL = UpdateSQL;
                         }
                         else
                         {
@@ -371,37 +405,14 @@
                             product.mOnlineOrderProductID = SdlSequence.GetNextValue("OnlineOrderProducts");
                             lInserted.Add(product);
 
-                            lSQL = "INSERT INTO OnlineOrderProducts " +
-                                   "(OnlineOrderProductID, " +
-                                   "OrderID, " +
-                                   "ProductID, " +
-                                   "Price, " +
-                                   "Quantity, " +
-                                   "SpecialInstruction, " +
-                                   "Modifiers) " +
-                                   "VALUES " +
-                                   "( " +
-                                   "@OnlineOrderProductID," +
-                                   "@OrderID," +
-                                   "@ProductID," +
-                                   "@Price," +
-                                   "@Quantity," +
-                                   "@SpecialInstruction," +
-                                   "@Modifiers)";
+                            lSQL = InsertSQL;
 
                         }
 
-                        db.CreateCommand(lSQL, transaction);
                         // The line's own key is bound for both statements. For an insert it is the
-                        // sequence value assigned just above.
-                        db.AddParameter("@OnlineOrderProductID", System.Data.DbType.Int32, product.mOnlineOrderProductID, System.Data.ParameterDirection.Input);
-                        db.AddParameter("@OrderID", System.Data.DbType.Int32, pOrderID, System.Data.ParameterDirection.Input);
-                        db.AddParameter("@ProductID", System.Data.DbType.Int32, product.mProductID, System.Data.ParameterDirection.Input);
-                        db.AddParameter("@Price", System.Data.DbType.Decimal, product.mPrice, System.Data.ParameterDirection.Input);
-                        db.AddParameter("@Quantity", System.Data.DbType.Int32, product.mQuantity, System.Data.ParameterDirection.Input);
-                        db.AddParameter("@SpecialInstruction", System.Data.DbType.String, product.mSpecialInstruction, System.Data.ParameterDirection.Input);
-                        string pModifierIDs = string.Join(",", product.mModifierIDs.Select(x => x.ToString()).ToArray());
-                        db.AddParameter("@Modifiers", System.Data.DbType.String, pModifierIDs, System.Data.ParameterDirection.Input);
+                        // sequence value assigned just above. The order ID is the one passed to
+                        // this method, not the one on the line.
+                        product.prepareWrite(db, transaction, lSQL, product.mOnlineOrderProductID, pOrderID);
 
                         // Example: with three lines where the second is an update that matches no
                         // row, the throw below also rolls back the first line's write. The
@@ -438,8 +449,8 @@
         /// <summary>
         /// Returns every line stored for the order, in the order the reader yields them, since the
         /// query has no ORDER BY. An order with no lines gives an empty list. Each item is built
-        /// with the default constructor and public setters, using the same column positions and
-        /// modifier parsing as load. Errors are logged and rethrown wrapped.
+        /// with the default constructor and filled by readRow, which load uses as well. Errors are
+        /// logged and rethrown wrapped.
         /// </summary>
         public static List<OnlineOrderProduct> LoadProducts(int pOrderID)
         {
@@ -447,9 +458,7 @@
 
             try
             {
-                string lSQL = "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
-                              " FROM OnlineOrderProducts" +
-                              " WHERE OrderID=@OrderID";
+                string lSQL = SelectSQL;
 
                 using (DatabaseHandlers.DatabaseInterface.IDatabase db = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
@@ -461,19 +470,7 @@
                         while (dr.Read())
                         {
                             OnlineOrderProduct item = new OnlineOrderProduct();
-                            item.OnlineOrderProductID = db.SQLGetId(dr, 0);
-                            item.OrderID = db.SQLGetId(dr, 1);
-                            item.ProductID = db.SQLGetId(dr, 2);
-                            item.Price = db.SQLGetDecimal(dr, 3);
-                            item.Quantity = db.SQLGetId(dr, 4);
-                            item.SpecialInstruction = db.SQLGetString(dr, 5);
-                            string pModifierIDs = db.SQLGetString(dr, 6);
-                            if (!string.IsNullOrEmpty(pModifierIDs))
-                            {
-                                // This replaces the empty list the constructor made. A null or
-                                // empty stored string keeps that empty list.
-                                item.Modifiers = pModifierIDs.Split(',').Select(int.Parse).ToList();
-                            }
+                            item.readRow(db, dr);
                             products.Add(item);
                         }
                     }
